The camera copies the gyroscope attitude straight into its rotation every frame, so sensor noise and hand tremor show up as visible jitter. Add an optional smoothing time in seconds, settable from scripts and the Inspector, that steadies the view equally at any frame rate and still works while the game is paused. It must be off by default, so existing cameras behave exactly as they do now.

ApplyGyroRotation assigns Input.gyro.attitude to t.rotation and then applies two fixed turns to convert it to a camera pose. Nothing sits between the sensor and the view, so every wobble in the reading reaches the camera at full size in the same frame. That is the most responsive choice, and some scenes will want to keep it, but a slow panorama or a zoomed view has no way to trade a little lag for steadiness.

I want to filter the attitude before those turns. Blending from the current t.rotation would be shorter, but by the next frame that transform also carries the yaw calibration and whatever the limits did, so the filter would feed on its own corrections. Keeping a separate smoothed attitude avoids that. The two turns are constant, so filtering ahead of them gives the same motion as filtering after them. appliedGyroYAngle is then read from the smoothed pose, which means CalibrateYAngle works from the yaw the camera really applies.

The blend factor should be exponential in elapsed time, not a fixed fraction per frame. Take a smoothing time of 0.1 and a reading that jumps by 2 degrees for one frame at 60 frames per second. Today the camera turns the full 2 degrees. With smoothing the factor is about 0.154, so it turns about 0.31 degrees and then eases back. If a 10 degree turn is held instead, about 6.3 degrees are covered after 0.1 seconds, whether at 30 or 60 frames per second. I use unscaled time because the present assignment does not depend on the time scale; scaled time would freeze the view whenever the scale is zero.

The filter also needs a sensible starting point. On its first call there is no earlier attitude, so it should take the reading as it is; the first pose, and any calibration made from it, then match today's. The same applies after a gap: Update can return before it reaches the gyro step, and easing from an old attitude would make the camera swing when it resumes. Remembering the frame of the last sample covers both cases without any reset calls elsewhere. A time of zero or less passes the reading through but still stores it, so switching smoothing on mid-game starts from the current pose.

OrientationMan adds this component with AddComponent, so the default value is what that camera gets, and zero keeps its behaviour. The comment in Update that speaks of the raw gyro pose needs rewording, since the pose may now be smoothed. Tests should pin down the untouched pass-through at zero, the unfiltered first sample and the restart after skipped frames, as well as equal progress over equal time at different frame rates and continued movement with the time scale at zero.

@@ -8,6 +8,12 @@
     float initialYAngle = 0f;
     float appliedGyroYAngle = 0f;
     float calibrationYAngle = 0f;
+
+    // Time in seconds over which gyro changes are eased in. 0 or less applies each reading directly.
+    public float smoothingTime = 0f;
+
+    Quaternion smoothedAttitude;
+    int lastAttitudeFrame = -2; // Frame of the last stored attitude; -2 never precedes a real frame.
 
     Quaternion initialRotation;
 
@@ -46,7 +52,7 @@
             return;
         }
 
-        // The order matters: the raw gyro pose first, then the yaw calibration, then the limits
+        // The order matters: the (optionally smoothed) gyro pose first, then the yaw calibration, then the limits
         // from OrientationMan.
         ApplyGyroRotation();
         ApplyCalibration();
@@ -75,9 +81,28 @@
         calibrationYAngle = appliedGyroYAngle - initialYAngle;
     }
 
+    Quaternion SmoothAttitude(Quaternion attitude)
+    {
+        // Without a sample from the previous frame there is nothing recent to ease from.
+        bool hasRecentAttitude = lastAttitudeFrame == Time.frameCount - 1;
+        lastAttitudeFrame = Time.frameCount;
+
+        if (smoothingTime <= 0f || !hasRecentAttitude)
+        {
+            smoothedAttitude = attitude;
+            return smoothedAttitude;
+        }
+
+        // Exponential easing gives the same result at any frame rate. Unscaled time keeps the
+        // view moving while the game is paused.
+        float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothingTime);
+        smoothedAttitude = Quaternion.Slerp(smoothedAttitude, attitude, blend);
+        return smoothedAttitude;
+    }
+
     void ApplyGyroRotation()
     {
-        t.rotation = Input.gyro.attitude;
+        t.rotation = SmoothAttitude(Input.gyro.attitude);
         t.Rotate(0f, 0f, 180f, Space.Self);       // Swap "handedness" of quaternion from gyro.
         t.Rotate(90f, 180f, 0f, Space.World);     // Rotate to make sense as a camera pointing out the back of your device.
         appliedGyroYAngle = t.eulerAngles.y;         // Save the angle around y axis for use in calibration.
